Sending the inputs of one calculation takes a VlozPodkladyKalkulace call for each part and then PodkladyKalkulaceEnd, and the client opens a separate channel for each of them. Nothing ties the finishing call to the parts that went before it. I want a way to hand over all the parts and the finishing request at once and have them go over a single channel, in order, with every reply returned and the finishing reply last. The caller must also be able to stop after an unsatisfactory part reply, so that an incomplete set is not finished. The existing operations must keep working as they do.

The client is a thin wrapper in which each operation creates a channel, makes its one call, closes the channel and returns the reply, if the operation has one. The header comment says so, and the summary on PodkladyKalkulaceEnd says outright that nothing in the class links it to an earlier VlozPodkladyKalkulace call. That is fine for a standalone operation such as WsInfo. It is awkward for these two, because judging by their names the second only makes sense as the conclusion of a series of the first.

Take three parts A, B and C and a finishing request E. Today the caller writes a loop with three VlozPodkladyKalkulace calls and then a PodkladyKalkulaceEnd call, and that costs four channels. If the service relates the calls through the channel's session, which I can only suppose, the finishing call arrives on a channel that has never carried a part. Even without sessions, every caller has to repeat the loop, the ordering and the decision whether to finish at all.

I add one method, OdesliPodkladyKalkulace, which takes the sequence of parts, the finishing request and an optional check on each part's reply. It creates a single channel, sends the parts in order, calls PodkladyKalkulaceEnd and closes the channel. For A, B, C and E it returns a list of four replies, the last being the reply to E. I return all of them and not only the final one because the separate calls give the caller every reply, and losing the part replies would make the combined form a poor replacement.

The check exists because a reply is a plain XmlElement. The service may well report a rejected part inside that XML without throwing, and I have no grounds for guessing at its layout here, so the caller decides. If the check returns false for the reply to B, C is not sent, PodkladyKalkulaceEnd is not called, the channel is closed and the list holds two replies, the refused one last. When the check is left out, every reply is accepted. The check is not applied to the finishing reply, since there is nothing left to stop by then.

The obvious alternative is to keep a channel in a field so that the existing two methods share it. That would contradict the header's rule that no channel is kept between calls, bring in state that needs resetting after a fault, and change how current callers reach the service. Extending IGXrgPkrService is no better, as it is the service contract and the service has no such operation. The new method therefore lives on the client class only, and code that holds the client as the interface has to use the concrete type to reach it.

Some edges follow from the shape of the loop. An empty sequence goes straight to PodkladyKalkulaceEnd and yields one reply, the same request a caller can already send alone. The sequence is read while the channel is open, so parts can be produced lazily, but a very slow producer may run into a channel timeout. Anything thrown on the way, including by the sequence or the check, goes through HandleException as in the rest of the class. In that case the list is not returned, so a caller who needs the earlier replies can collect them in the check.

Several comments stop being accurate and have to move with the code. The header describes one call and one reply per method, the Czech class summary says that each method corresponds to a method of the web service, and the summary of PodkladyKalkulaceEnd should point to the combined form. The new signature also needs System.Collections.Generic for its sequence and list types.

A test against a stub service should pin down the order of calls and that they all arrive on one channel, four replies for three accepted parts with the finishing one last, and two replies with no finishing call when the second is refused. It should also cover the empty sequence and a fault on a middle part, where PodkladyKalkulaceEnd must not be reached. Whether the real service accepts several calls on one channel depends on its binding and contract, and that still has to be checked against it.

@@ -2,17 +2,21 @@
  * Wraps the IGXrgPkrService operations in client methods. Each one creates a new channel with
  * CreateChannel, calls the operation on it, closes it and returns the service's XmlElement reply.
  * Any exception from creating, calling or closing is caught, and the exception returned by
- * HandleException is thrown instead. No channel is kept between calls.
+ * HandleException is thrown instead. No channel is kept after a method returns.
+ * OdesliPodkladyKalkulace differs in that it makes several calls on its one channel and returns
+ * all their replies.
  */
 using Telvovio.General.WcfInterface;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Telvovio.Xrg.Interface
 {
     /// <summary>
     /// Connected client for service GXrgPkrService operation call.
-    /// Každá metoda odpovídá metodě webové služby GXrgPkrService.
+    /// Každá metoda odpovídá metodě webové služby GXrgPkrService, kromě OdesliPodkladyKalkulace,
+    /// která spojuje volání VlozPodkladyKalkulace a PodkladyKalkulaceEnd na jednom kanálu.
     /// </summary>
     public class GXrgPkrServiceClient : GWcfClientBase<IGXrgPkrService>, IGXrgPkrService
     {
@@ -37,8 +41,8 @@
             }
         }
         /// <summary>
-        /// Calls PodkladyKalkulaceEnd through its own channel. Nothing in this class links it to an
-        /// earlier VlozPodkladyKalkulace call.
+        /// Calls PodkladyKalkulaceEnd through its own channel. Nothing in this method links it to an
+        /// earlier VlozPodkladyKalkulace call; OdesliPodkladyKalkulace makes both on one channel.
         /// </summary>
         public XmlElement PodkladyKalkulaceEnd(XmlElement requestXml)
         {
@@ -49,6 +53,40 @@
                     var result = ((IGXrgPkrService)channel).PodkladyKalkulaceEnd(requestXml);
                     channel.Close();
                     return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Sends each of requestXmls to VlozPodkladyKalkulace and then endRequestXml to
+        /// PodkladyKalkulaceEnd, all on one new channel. Returns the replies in call order. If
+        /// acceptReply is given and returns false for the reply to a part, nothing more is sent,
+        /// PodkladyKalkulaceEnd is not called and the refused reply is the last one returned.
+        /// </summary>
+        public IList<XmlElement> OdesliPodkladyKalkulace(IEnumerable<XmlElement> requestXmls, XmlElement endRequestXml, Func<XmlElement, bool> acceptReply = null)
+        {
+            try
+            {
+                using (var channel = CreateChannel() as System.ServiceModel.IClientChannel)
+                {
+                    var service = (IGXrgPkrService)channel;
+                    var results = new List<XmlElement>();
+                    foreach (var requestXml in requestXmls)
+                    {
+                        var result = service.VlozPodkladyKalkulace(requestXml);
+                        results.Add(result);
+                        if (acceptReply != null && !acceptReply(result))
+                        {
+                            channel.Close();
+                            return results;
+                        }
+                    }
+                    results.Add(service.PodkladyKalkulaceEnd(endRequestXml));
+                    channel.Close();
+                    return results;
                 }
             }
             catch (Exception ex)
